The strategy popup lists every strategy type, including those with no strategies under them. Someone who only wants to pick an existing strategy has to scroll past bare headings, and nothing visible in the dialog hides them. Give the user a clearly labelled way to show only types that have strategies. It should work together with the search text and be off at first, so the popup opens as it does today.

The filter loop already seems to have tried this. A search of exactly two spaces gets its own branch, which adds a config when it has strategies. When it has none, though, control falls to the next check, and `string.IsNullOrWhiteSpace` is also true for two spaces, so the config is added anyway. The branch therefore decides nothing: typing two spaces gives the same list as an empty box. Even if it worked, nobody would discover it, and it could not be combined with a real search term.

I could repair the two-space case by skipping empty configs there, but a magic search string remains hidden and still takes over the box where the user wants to type. Tying the behaviour to `HasNewStrategy` is another option, but that would change what existing openers of the popup get without the user asking. A `MudSwitch` directly under the search field is visible, independent of the text and off by default. Its state lives in a private `onlyWithStrategies` field next to `SearchText`, so the component's parameters stay as they are.

In the loop, one check right after `strats` is computed replaces the two-space branch: if the switch is on and `strats` is empty, the config is skipped. Putting it ahead of every search rule means no later rule can bring an empty type back. Take a "Grid" type with no strategies and a "Momentum" type with two. Today a search of two spaces yields both groups, "Momentum" through the special branch and "Grid" through the blank check. Under the new lines, two spaces with the switch off still yields both, now through the blank check alone. With the switch on, both an empty box and two spaces yield only "Momentum". The comment above the blank check says that every config is kept, so it has to be reworded to cover the switch.

Flipping the switch has to rebuild the list at once without losing what was typed. The callback stores the new value and calls `OnSearchChanged(SearchText)`, so the current text is applied again through the same path that typing uses. If the user flips it while the progress bar is still up, there is nothing to filter yet, but the field keeps its value and the next rebuild honours it. The render numbers 17 and 18 leave no gap, so the switch takes its own from 93 upwards. It is rendered unconditionally, which means the out-of-order numbers match on every render.

A test should pin down that the popup starts with the switch off and lists empty types, that turning it on removes exactly those and turning it off restores them. It should also check that a search term survives the flip, and that searching for the name of an empty type finds nothing while the switch is on.

@@ -55,6 +55,12 @@
         private string? SearchText { get; set; }
 
         /// <summary>
+        /// Set by the switch under the search field; when true, configs that have no strategies are
+        /// left out of AllStrats whatever the search text is.
+        /// </summary>
+        private bool onlyWithStrategies = false;
+
+        /// <summary>
         /// Starts true so the first render shows the progress bar; it is cleared only after both
         /// loads in OnAfterRender finish.
         /// </summary>
@@ -100,6 +106,19 @@
             content.AddComponentParameter(15, "Adornment", Adornment.End);
             content.AddComponentParameter(16, "AdornmentIcon", SearchIcon);
             content.AddComponentParameter(17, "Clearable", true);
+            content.CloseComponent();
+
+            // Flipping the switch refilters with the current search text, so both narrow the list
+            // together. It is always rendered, so its numbers may lie outside the order around it.
+            content.OpenComponent<MudSwitch<bool>>(93);
+            content.AddComponentParameter(94, "Value", onlyWithStrategies);
+            content.AddComponentParameter(95, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                onlyWithStrategies = value;
+                OnSearchChanged(SearchText);
+            }));
+            content.AddComponentParameter(96, "Label", "Only types with strategies");
+            content.AddComponentParameter(97, "Color", Color.Primary);
             content.CloseComponent();
 
             // The bar is shown only before the initial data arrives; later searches run
@@ -294,13 +313,13 @@
                 // StrategyType to StrategyTypeName; a strategy whose type matches no config never
                 // appears.
                 var strats = allStrategies.Where(x => x.StrategyType == def.StrategyTypeName).ToArray();
-                if (search == "  " && strats.Length > 0)
-                {
-                    AllStrats.TryAdd(def, strats);
+                // The switch drops empty configs before any search rule runs, so a match on the
+                // type name does not bring them back.
+                if (onlyWithStrategies && strats.Length == 0)
                     continue;
-                }
-                // With a blank search every config is kept with its full list, including configs
-                // that have no strategies, so the add button stays reachable for them.
+                // With a blank search every config that gets here is kept with its full list. While
+                // the switch is off that includes configs that have no strategies, so the add
+                // button stays reachable for them.
                 if (string.IsNullOrWhiteSpace(search))
                 {
                     AllStrats.TryAdd(def, strats);
